A faction's border measurement only records edges shared with sections that some faction owns. Edges facing unclaimed land, and edges with no section beyond them, are dropped, so a faction hemmed in by rivals cannot be told apart from one with the same rival contact and plenty of free land around it. Please make the measurement keep both kinds of edge, and offer the total border with other factions, the total open border, and the share of the open border that faces other factions. Existing per-faction counts must stay exactly as they are.

MeasureBoarders looks at the four side neighbours of each section the faction holds and increments BoarderDictionary under the neighbour's owner. It does that only when the neighbour exists and its FactionOwnedBy appears valid. In the other two cases, no neighbour at all or a neighbour without a valid owner, the edge is visited and then forgotten. The information is already in hand at that point; it just has nowhere to go.

That loss matters because a raw count of shared edges says little on its own. Three edges against a rival mean one thing for a faction with no other way out and another for a faction with a dozen edges onto free land. Nothing in BoarderDictionary separates the two, and a reader of it cannot rebuild the missing numbers from the entries that are there. The class already turns holdings into ratios, the fleet density measure being one, so a border ratio belongs beside them.

A small example shows the gap. Take a faction with two sections side by side, A to the west and B to the east. A has nothing to its west, a rival to its north and unowned land to its south; B has the same rival to its north and east and unowned land to its south. The present loop visits eight edges and records five: two under the faction's own id, because A and B see each other, and three under the rival. The two unowned edges and the one with no section beyond leave no trace.

With the new counts the same layout still gives two and three in the dictionary, and additionally UnclaimedBoarder is 2 and OuterBoarder is 1, so all eight visits are accounted for. ForeignBoarder gives 3, OpenBoarder gives 5 and GetForeignBoarderFraction gives 0.6. If the two southern sections were held by the rival instead, the dictionary would hold five for it, the unclaimed count would be 0 and the fraction would be 1.

I considered putting the unclaimed edges into BoarderDictionary under some invalid id. That would save two properties, but it changes what the dictionary means: it is documented as giving a count for each faction, and anyone who walks its keys and looks up a faction for each would meet one that does not exist. The faction AI interface exposes this object through its TerritorialAssets property, so outside code can reach the dictionary freely. Separate properties with private setters leave its contents alone and cannot be overwritten from elsewhere.

I keep the two dropped cases apart as well. An edge onto an unowned section is somewhere the faction could expand, while an edge where GetBoardSection returns null is most likely the rim of the map and leads nowhere. Mixing them would make a faction in a corner look as if it had free room. So the open border is foreign plus unclaimed edges, and the outer edges stay out of the divisor but remain readable for anyone who wants them.

The faction's own entry needs care. The loop makes no exception for neighbours with the same owner, so interior edges land under the faction's own id, and each is counted from both sides. Summing the whole dictionary would therefore make a large compact faction look heavily bordered. ForeignBoarder skips that key. I compare with Equals and not with an operator, because the ids already serve as dictionary keys and that is the comparison a key relies on.

Small and empty holdings have to behave. With no sections held, or before any measurement has run, foreign and unclaimed are both 0, and the divisor is raised to at least 1, just as the fleet density measure does with its section count, so the fraction is 0 and not NaN. The same happens for a faction whose every edge is either its own or outer. The float cast in the divisor keeps the division fractional; without it, 3 of 5 would come out as 0.

The new counts must share the dictionary's lifetime, or the ratio would mix two measurements. MeasureBoarders therefore zeroes both right where it clears the dictionary, so calling it repeatedly does not accumulate. Reset is documented as leaving BoarderDictionary as it is, and I leave the two counts alone there too: clearing only them would produce a fraction of 1 against stale foreign edges. The summary on Reset needs to say that all the border counts survive until the next measurement.

A test should pin down the two-section layout with its values of 2, 3, 2 and 1 and the fraction of 0.6, then measure a second time and expect identical numbers. A further case with no territory should give 0 for everything. It is also worth asserting that the dictionary entries for the layout match what the present loop produces, since that is the promise to existing readers.

@@ -51,6 +51,18 @@
         /// </summary>
         public Dictionary<ObjectId, int> BoarderDictionary = new Dictionary<ObjectId, int>();
 
+        /// <summary>
+        /// Number of edges, as of the last MeasureBoarders, where this faction's sections touch a
+        /// section that no faction owns.
+        /// </summary>
+        public int UnclaimedBoarder { get; private set; }
+
+        /// <summary>
+        /// Number of edges, as of the last MeasureBoarders, where this faction's sections have no
+        /// section at all on the other side.
+        /// </summary>
+        public int OuterBoarder { get; private set; }
+
         public FactionTerritorialAssets(ObjectId Id, IFactionAi ai)
         {
             this.Id = Id;
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Clears all six lists but leaves BoarderDictionary as it is.
+        /// Clears all six lists but leaves BoarderDictionary, UnclaimedBoarder and OuterBoarder as
+        /// they are until the next MeasureBoarders.
         /// </summary>
         public void Reset()
         {
@@ -75,6 +88,8 @@
         public void MeasureBoarders()
         {
             BoarderDictionary.Clear();
+            UnclaimedBoarder = 0;
+            OuterBoarder = 0;
             
             foreach (InstanceFaction faction in InstanceSpecification.i.Factions.Factions)
             {
@@ -105,6 +120,14 @@
                         {
                             BoarderDictionary[neighbour.FactionOwnedBy]++;
                         }
+                        else
+                        {
+                            UnclaimedBoarder++;
+                        }
+                    }
+                    else
+                    {
+                        OuterBoarder++;
                     }
                 }
             }
@@ -129,6 +152,34 @@
             // Defensive firepower per held section, with a divisor of at least 1 so that a faction
             // with no territory does not divide by zero.
             return _ai.FleetList.GetTotalDefensiveFirepowerInFleets()/Mathf.Max(1,_territory.Count);
+        }
+
+        /// <summary>
+        /// Number of edges shared with other factions. The entry under this faction's own id is
+        /// left out, because those edges lie inside its own territory.
+        /// </summary>
+        public int ForeignBoarder()
+        {
+            return BoarderDictionary.Where(t => !t.Key.Equals(Id)).Sum(t => t.Value);
+        }
+
+        /// <summary>
+        /// Number of edges that lead to a section this faction does not hold, whether another
+        /// faction owns it or nobody does.
+        /// </summary>
+        public int OpenBoarder()
+        {
+            return ForeignBoarder() + UnclaimedBoarder;
+        }
+
+        /// <summary>
+        /// Share of the open border that faces other factions, from 0 to 1.
+        /// </summary>
+        public float GetForeignBoarderFraction()
+        {
+            // 3 foreign edges and 2 unclaimed ones give 0.6; with no open border the divisor
+            // becomes 1 and the result is 0.
+            return ForeignBoarder()/Mathf.Max((float)OpenBoarder(),1);
         }
 
         public float TerritorySize()
